An equipment box's unlock countdown starts when the box's contents are rolled, not when the player catches it. Time spent floating in the water is therefore taken off the wait, and a box caught late can be ready to open immediately. The countdown should begin at the catch, so that every equipment box of a given rank takes its full configured time. Coin and gem boxes should behave as they do now.

The equipment case reads `unlockTime` from the row for the rolled rank and immediately turns it into a timestamp with `GetTimeStampAfterSec(GetTimeStamp(), unlockTime)`, so "now" means the moment of the roll. When the box is hit, `AddBox` receives `m_Data.time` exactly as it was stored then. `BoxModel.LoadModelObject` takes a `Box.BoxTmpData`, so the roll has to happen before the model loads, and `FishMgr` builds each box with two positions, `pos[0]` and `pos[1]`. The gap between roll and catch is therefore probably the whole time the box has been in the water, and it is silently subtracted from the wait.

Take a row with an `unlockTime` of 60 and a roll at second 1000. The stored timestamp is second 1060. If the line reaches the box at second 1040, `AddBox` gets 1060 and the player waits 20 seconds; at second 1070 the timestamp is already in the past. With the countdown started at the catch, the same two hits give 1100 and 1130, a full 60 seconds each time.

The rank has to stay where it is, because the model needs the data early. Moving the whole roll to the hit would leave nothing to draw from. Only the conversion from a duration to a point in time is premature, so the data should carry the duration in seconds and `OnKnifeHit` should fill in `time` just before calling `AddBox`. I could look the row up again at the hit instead, but that means getting from `amount`, a `BigInteger`, back to a row number and repeating the lookup. Keeping the seconds beside the rank is simpler, and the box keeps the duration it was rolled with.

The stamping must be limited to `BoxTypeEnum.Equipment`. `time` is documented as set only for equipment boxes, and coin and gem boxes should go on passing whatever they pass today. A missing table row still means zero seconds, so such a box is ready from the moment it is caught. The existing null check on `m_Data` already encloses the new step. The arguments to `AddBox` keep their types and order, so the saved format does not move; only the timestamp value becomes later. One consequence is that `time` is empty on an equipment box until it is caught. `GetBoxSprite` probably needs only the type and the rank, but I should check that nothing in `BoxModel` reads `time` while the box is still floating. I should also confirm that `AddBox` stores the timestamp as given.

A test should create an equipment box, let some seconds pass before the swipe, and check that the recorded unlock moment is the catch time plus the row's `unlockTime`. A second box of the same rank, caught straight away, should have the same wait measured from its own catch. Coin and gem boxes deserve a check that their recorded time is unaffected.

@@ -58,6 +58,14 @@
             // GenerateTypedBox does not handle. In that case no reward is added or sent.
             if (m_Data != null)
             {
+                // The unlock countdown starts at the catch, so the time the box spent floating
+                // is not taken off the wait. Example: 60 seconds and a catch at second 1040
+                // give an unlock at second 1100, whenever the box was created.
+                if (m_Data.type == BoxTypeEnum.Equipment)
+                {
+                    m_Data.time = GameExtensions.GetTimeStampAfterSec(GameExtensions.GetTimeStamp(), m_Data.unlockSeconds);
+                }
+
                 TSingleton<EventSystem>.S.Send(EventID.OnBoxAdd, DataClassHandler<GameData>.data.boxData.AddBox(m_Data.type, m_Data.amount,m_Data.time));
             }
         }
@@ -113,9 +121,13 @@
                     // unlock time of zero seconds.
                     var equipBoxData = TDEquipBoxTable.GetData(rank + 1);
                     int unlockTime = equipBoxData == null ? 0 : equipBoxData.unlockTime;
-                    // For equipment, amount carries the rank and time is a timestamp unlockTime
-                    // seconds from now.
-                    tmpData = new BoxTmpData(type, (BigInteger)rank, GameExtensions.GetTimeStampAfterSec(GameExtensions.GetTimeStamp(), unlockTime));
+                    // For equipment, amount carries the rank. Only the duration is kept here,
+                    // because the box still has to be caught; OnKnifeHit turns it into the
+                    // unlock timestamp.
+                    tmpData = new BoxTmpData(type, (BigInteger)rank)
+                    {
+                        unlockSeconds = unlockTime
+                    };
                     break;
             }
             return tmpData;
@@ -129,9 +141,14 @@
             public BoxTypeEnum type;
             public BigInteger amount;
             /// <summary>
-            /// The unlock timestamp, set only for equipment boxes.
+            /// The unlock timestamp, set only for equipment boxes and only once the box is
+            /// caught.
             /// </summary>
             public string time;
+            /// <summary>
+            /// How many seconds after the catch the box unlocks, used only for equipment boxes.
+            /// </summary>
+            public int unlockSeconds;
             public BoxTmpData(BoxTypeEnum type, BigInteger amount)
             {
                 this.type = type;
